A position's moments are spread over separate fields: a price here, its time there, a size elsewhere. Nothing ties them together, so code that sets an exit price but forgets the exit time leaves the position open. Let a caller record a quote, an entry, an exit or a delisting as one step that fills every field belonging to it. Late quotes and quotes after exit should be ignored, and impossible entries or exits refused with an exception. A delisting should close a held position at its last known price, if there is one. Setting the properties directly must keep working.

The class holds a position's life as loose nullable properties. LastPrice goes with LastPriceUpdatedAt, ExitPrice goes with ExitedAt, and an entry is spread over EnteredAt, EnterPrice and Size. Each has its own public setter, and none knows about its partner. The only rule that reads across the life of the position is IsExited, which is simply whether ExitedAt has a value.

That makes half-finished updates easy and silent. Take a position with EnterPrice 10 and an EnteredAt on 2 January. If someone sets ExitPrice to 12 and forgets the time, IsExited is still false, and anything that asks whether the position is open gets the wrong answer. The comment above IsExited already says that openness depends only on ExitedAt, so the property is behaving as designed. What is missing is a way to exit that cannot forget the time.

I want four operations on the position itself, one per event: a quote, an entry, an exit and a delisting. Each sits beside the fields it fills. The alternative would be to make IsExited smarter, so that an ExitPrice or DelistedAt also counts as closed. I reject that because it changes the answer for data that already exists and still leaves ExitedAt empty. Making the setters private is no better: the tests build a PositionDto with an initializer giving LastPrice 11 and EnterPrice 10, and that has to go on compiling and evaluating as it does.

I also prefer methods to further computed properties. This is a DTO, so it is probably serialized somewhere, and a new public property could turn up in stored or transmitted data. Methods leave that shape alone. They need no schema attributes either, because they only write to properties that exist already.

For quotes, the useful rule is that time never runs backwards. With LastPrice 11 stamped 10:05, a quote of 9 stamped 10:03 can today be assigned straight over it. Through the new method the late quote returns false and 11 at 10:05 stays. An equal timestamp is accepted, so a correction for the same moment gets through. When LastPriceUpdatedAt is null the lifted comparison is false, so the first quote is always taken. A quote after exit is ignored too, which keeps LastPrice meaningful for a closed position. Both are ordinary events in a price feed, so a boolean suits them better than an exception.

Entry and exit are different, because getting them wrong is a mistake in the caller. Entering twice would overwrite the original price and size, and exiting a position that was never entered makes no sense, so both throw InvalidOperationException before any field is touched. Exit also refuses a time before EnteredAt, though the same instant is allowed, since a backtest may well enter and exit on one bar. In the earlier example, exiting at 12 on 5 January fills ExitPrice and ExitedAt together and IsExited becomes true. I leave LastPrice out of both operations: a fill is not necessarily the market quote, and mixing them would blur what LastPrice means.

Delisting needs the most care. The comment on DelistedAt says it is there to detect an exit by means other than take profit and stop loss, yet setting it closes nothing. A held position with LastPrice 11 should therefore exit at 11 at the delisting time. If no price is known, I would rather keep the position open with DelistedAt set than invent an exit price; the caller can still exit it explicitly. A position not yet entered is only marked, and entry is refused from then on. One that has already exited is left untouched, so DelistedAt does not suggest a cause that was not the real one.

Order matters inside that operation. The exit has to happen before DelistedAt is written, so that a delisting time earlier than the entry throws and leaves the position as it was. On a repeated delisting the first date is kept. One limitation remains: DateTime comparison ignores the Kind, so callers have to pass times on the same basis as those already stored. That should be checked wherever these operations are adopted.

Tests should pin down the late quote, the equal timestamp and the quote after exit, then double entry, exit before entry and exit earlier than entry, each with the fields unchanged after the exception. For delisting they should cover a held position with and without a last price, one never entered and one already exited. The header comment should mention the new operations as well, so that a reader knows to prefer them to setting the fields one by one.

@@ -3,6 +3,8 @@
  * price and exit, plus criteria trees for entering and exiting. Five fields marked as unique keys
  * together identify a record. The same ticker can therefore hold separate positions per account,
  * exchange, strategy and creation time.
+ * The Record methods take one event each (quote, entry, exit, delisting) and fill all fields that
+ * belong to it; prefer them to setting those fields one by one.
  */
 using System.ComponentModel;
 using SELDANOR.Framework.Common.Types;
@@ -32,6 +34,20 @@
     public double? LastPrice { get; set;}
     
     public DateTime? LastPriceUpdatedAt { get; set;}
+
+    /// <summary>
+    /// Takes a quote with its time. Returns false and changes nothing if the position is exited or
+    /// the quote is older than the one already held.
+    /// </summary>
+    public bool RecordPrice(double price, DateTime at)
+    {
+        if (IsExited || at < LastPriceUpdatedAt)
+            return false;
+
+        LastPrice = price;
+        LastPriceUpdatedAt = at;
+        return true;
+    }
     
     public DateTime? EnteredAt { get; set; }
 
@@ -41,6 +57,18 @@
 
     public DateTime? ExitedAt { get; set; }
     public double? ExitPrice { get; set; }
+
+    /// <summary>
+    /// Closes an entered position. Throws if it is not held or the time lies before the entry.
+    /// </summary>
+    public void RecordExit(double price, DateTime at)
+    {
+        if (!EnteredAt.HasValue || IsExited || at < EnteredAt)
+            throw new InvalidOperationException($"Position in {Ticker} cannot be exited at {at:O}.");
+
+        ExitPrice = price;
+        ExitedAt = at;
+    }
 
     [SchemaField("TakeProfitPrice", SchemaStructureKind.SCALAR, false)]
     [Description("Take Profit Price")]
@@ -56,6 +84,19 @@
     [SchemaField("Size", SchemaStructureKind.SCALAR)]
     [Description("Size")]
     public long? Size { get; set; }
+
+    /// <summary>
+    /// Opens the position. Throws if it was already entered, exited or delisted.
+    /// </summary>
+    public void RecordEntry(double price, long size, DateTime at)
+    {
+        if (EnteredAt.HasValue || IsExited || DelistedAt.HasValue)
+            throw new InvalidOperationException($"Position in {Ticker} cannot be entered at {at:O}.");
+
+        EnterPrice = price;
+        Size = size;
+        EnteredAt = at;
+    }
     
     /// <summary>
     /// Open or closed depends only on ExitedAt; an ExitPrice or DelistedAt without ExitedAt still
@@ -65,6 +106,23 @@
     
     // used to detect Exit of a Symbol by other means than TP and SL, e.g. if it has been delisted from index since previous update
     public DateTime? DelistedAt { get; set; }  
+
+    /// <summary>
+    /// Marks the symbol as delisted and closes a held position at LastPrice. Without a LastPrice it
+    /// stays open until RecordExit is called. Returns whether this call closed the position.
+    /// </summary>
+    public bool RecordDelisting(DateTime at)
+    {
+        if (IsExited)
+            return false;
+
+        // exit first: if it throws, DelistedAt stays as it was
+        if (EnteredAt.HasValue && LastPrice.HasValue)
+            RecordExit(LastPrice.Value, at);
+
+        DelistedAt ??= at;
+        return IsExited;
+    }
     
     /// <summary>
     /// Both trees start as fresh instances, so they are non-null unless a caller assigns null.
